SyslogProvider writes every log entry as a single UDP datagram, however long it is. An entry with a deep stack trace or a large payload can exceed the 65507 bytes an IPv4 datagram can carry, so the entries that matter most cannot be delivered. Collectors with smaller limits may drop or cut shorter ones too.

Long entries should arrive complete, as several syslog messages marked "[1/3] ", "[2/3] " and so on, without broken characters and preferably cut at line ends. Callers should be able to lower the limit through MaxDatagramSize, from 480 to 65507 bytes. Entries that fit must be sent exactly as today.

The present code takes a buffer sized for the header, three bytes of BOM and the whole message in UTF-8, fills it, and passes it to _socket.Send in one call. Nothing compares that size with what a datagram can hold. For a transport without a notion of a stream, that is the missing step: the code can build something that UDP has no way of carrying.

The text most likely to get that long is also the text most worth having. When an exception is present, fullMessage is the message, the exception message and the stack trace joined by newlines, so one error with a deep trace grows quickly. An IPv4 UDP payload tops out at 65507 bytes, which is 65535 less 20 bytes of IP header and 8 of UDP header. The socket is created with false, which probably selects IPv4, so I take that figure as the ceiling.

Truncating would be the smallest remedy, but it discards the end of a stack trace and the reader cannot recover it. Switching to TCP would alter the transport that collectors already listen on. Splitting keeps the port, the header and the socket as they are, and loses no text as long as every datagram arrives. Each piece has to be a valid syslog message by itself, so each one repeats the header and the BOM.

The default limit should be the ceiling itself. Anything that fits in 65507 bytes then leaves in one datagram with the same bytes as now, and only entries that could not have travelled are treated differently. Collectors often accept far less than that, though, and only the person configuring the provider knows how much. That calls for a settable MaxDatagramSize. Its lower bound is 480 bytes, the size every IPv4 syslog receiver has to accept, and a value outside 480 to 65507 is refused with an ArgumentOutOfRangeException instead of being quietly adjusted.

Pieces of one entry share the same header, so a receiver cannot order them from that, and UDP promises neither order nor delivery. I therefore put a marker such as "[2/3] " in front of each piece's text. It shows the order and reveals a missing piece. Giving the total means the whole text has to be cut up before the first send, which costs some extra memory but only for oversized entries. The marker has to be paid for in the size calculation, and 24 bytes cover two ten-digit numbers plus the brackets, the slash and the space.

Take a header of 100 bytes and a message of 70000 ASCII characters with no newline. Today that makes one buffer of 70103 bytes, beyond the ceiling. With the default limit, 65507 less 103 leaves 65404 bytes for text, and taking off the marker allowance gives pieces of at most 65380. The entry becomes two pieces of 65380 and 4620 characters, and with the six-byte marker the datagrams are 65489 and 4729 bytes.

With the limit lowered to 480 and the same header, 377 bytes remain for text. A message of 377 ASCII characters still goes out unmarked in a datagram of exactly 480 bytes. One of 1000 characters, which today produces a single datagram of 1103 bytes, becomes pieces of 353, 353 and 294 characters, marked from "[1/3] " to "[3/3] ", and the largest datagram is 462 bytes.

The cutting has to count UTF-8 bytes while walking the string, because a cut in the byte array could land inside a character. A char below 0x80 takes one byte, below 0x800 two, a surrogate pair four, and everything else three. A lone surrogate also falls under three, which matches the replacement character that Encoding.UTF8 writes for it. Surrogate pairs are stepped over as one unit, so an emoji at the boundary moves whole into the next piece instead of turning into two replacement characters.

Stack traces read badly when a frame is cut in half, so when a piece is full I go back to the last newline inside it, if there is one. The newline stays with the piece it ends, which means that joining the pieces without their markers gives back the original text exactly. A single line longer than a piece has no newline to fall back on and is cut at the last character that fits, so the walk always moves forward.

The header length is not under this code's control; it probably includes the tag, and callers choose tags. With a limit of 480 and a header of 300 bytes only 177 bytes would remain, and a longer header could leave nothing. Shrinking pieces towards zero would turn one entry into a flood of datagrams. I keep a floor of 256 message bytes, marker included, and accept that such a datagram can exceed the configured limit, here reaching 559 bytes at most. The property's remarks need to say so. The floor also means that an empty message always counts as fitting, and that a text which does get split always yields at least two pieces.

Sending one datagram becomes a method of its own, taking the header, its byte length and the text, with the buffer handling otherwise as it stands. The call remains synchronous: every piece is sent before DoLog returns, and the remarks on DoLog have to mention that there may be more than one. Entries logged from several threads can interleave their pieces, which the markers and repeated headers make tolerable. I do not want a lock around the loop, because it would make one long entry hold up every other caller. If Send throws, the buffer is not freed, as today, and the pieces after it are not sent.

Tests should pin the boundary first: a text that exactly fills the limit gives one unmarked datagram, and one byte more gives two marked ones. Beyond that, they should check that the joined pieces equal the input for text with surrogate pairs, for text with newlines and for one very long line, and that no datagram exceeds the limit while the header is of ordinary length.

The property needs its own cases: 480 and 65507 are accepted, 479 and 65508 are rejected, and a rejected value leaves the previous limit in force. A header long enough to trigger the 256-byte floor deserves one more case, with both an empty and a long message. The sends themselves can probably be observed with a UDP listener on the loopback address, provided the test may bind port 514.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -34,6 +35,21 @@
         private string _sysLogIp;
         private int _facility;
 
+        // Largest payload of an IPv4 UDP datagram: 65535 less 20 bytes of IP header and 8 bytes
+        // of UDP header.
+        private const int LargestDatagramSize = 65507;
+
+        // Every IPv4 syslog receiver has to accept datagrams of this size.
+        private const int SmallestDatagramSize = 480;
+
+        // Message bytes that a datagram may always hold, however long its header is.
+        private const int MinimumMessageSize = 256;
+
+        // Room for the longest "[n/m] " marker: two ten-digit numbers and four other characters.
+        private const int PartMarkerSize = 24;
+
+        private int _maxDatagramSize = LargestDatagramSize;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -49,10 +65,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the size in bytes, from 480 to 65507, above which a log is split over several datagrams.  The default is 65507.
+        /// </summary>
+        /// <remarks>
+        /// Each datagram may always hold 256 bytes of message, so an unusually long header can push it past this size.
+        /// </remarks>
+        public int MaxDatagramSize {
+            get { return _maxDatagramSize; }
+            set {
+                if (value < SmallestDatagramSize || value > LargestDatagramSize) {
+                    throw new ArgumentOutOfRangeException("value", string.Format("Datagram size must be from {0} to {1} bytes", SmallestDatagramSize, LargestDatagramSize));
+                }
+
+                _maxDatagramSize = value;
+            }
+        }
+
+        /// <summary>
         /// Log a message.
         /// </summary>
         /// <remarks>
         /// This call is synchronous, meaning that it will block waiting for the underlying socket to write the log to a UDP stream, and will complete immediately after that happens.
+        /// A log that does not fit in MaxDatagramSize is written as several messages, each starting with a "[1/3] " style marker.
         /// </remarks>
         /// <param name="timestamp">The date and time that the log occurred.</param>
         /// <param name="level">The level of this log message</param>
@@ -85,15 +119,31 @@
                 fullMessage = string.Format("{0}\n{1}\n{2}", message, ex.Message, ex.StackTrace);
             }
 
+            // What the header and the three BOM bytes leave for the message.
+            int available = Math.Max(MinimumMessageSize, _maxDatagramSize - headerLength - 3);
+
+            if (Encoding.UTF8.GetByteCount(fullMessage) <= available) {
+                SendDatagram(header, headerLength, fullMessage);
+                return;
+            }
+
+            // All parts share one header, so the marker is what tells a reader their order.
+            var parts = SplitMessage(fullMessage, available - PartMarkerSize);
+            for (int i = 0; i < parts.Count; i++) {
+                SendDatagram(header, headerLength, string.Format("[{0}/{1}] {2}", i + 1, parts.Count, parts[i]));
+            }
+        }
+
+        private void SendDatagram(string header, int headerLength, string text) {
             // Buffer holds the header bytes, three bytes for the UTF-8 BOM, then the message
             // bytes; sizes are computed in UTF-8 bytes, not characters, so multi-byte text is not
             // truncated.
-            var dataBuffer = DataBufferPool.Instance.Take(headerLength + Encoding.UTF8.GetByteCount(fullMessage) + 3);
+            var dataBuffer = DataBufferPool.Instance.Take(headerLength + Encoding.UTF8.GetByteCount(text) + 3);
             
             Encoding.UTF8.GetBytes(header, 0, header.Length, dataBuffer.Data, dataBuffer.Index);
             // The message starts three bytes past the header, leaving the gap that the BOM fills
             // below.
-            Encoding.UTF8.GetBytes(fullMessage, 0, fullMessage.Length, dataBuffer.Data, dataBuffer.Index + headerLength + 3);
+            Encoding.UTF8.GetBytes(text, 0, text.Length, dataBuffer.Data, dataBuffer.Index + headerLength + 3);
 
             //Insert UTF-8 BOM
             dataBuffer.WriteBytes(Encoding.UTF8.GetPreamble(), headerLength);
@@ -103,6 +153,46 @@
             _socket.Send(dataBuffer, _sysLogIp, 514);
 
             dataBuffer.Free();
+        }
+
+        /// <summary>
+        /// Cuts a message into parts of at most maxBytes UTF-8 bytes, after a line break where a
+        /// part has one and never inside a surrogate pair.
+        /// </summary>
+        private static List<string> SplitMessage(string message, int maxBytes) {
+            var parts = new List<string>();
+            int start = 0;
+
+            while (start < message.Length) {
+                int end = start;
+                int lineEnd = start;
+                int size = 0;
+
+                while (end < message.Length) {
+                    bool isPair = char.IsSurrogatePair(message, end);
+                    char c = message[end];
+
+                    // A lone surrogate is encoded as the three-byte replacement character.
+                    size += isPair ? 4 : c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+                    if (size > maxBytes) {
+                        break;
+                    }
+
+                    end += isPair ? 2 : 1;
+                    if (c == '\n') {
+                        lineEnd = end;
+                    }
+                }
+
+                if (end < message.Length && lineEnd > start) {
+                    end = lineEnd;
+                }
+
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+
+            return parts;
         }
 
         /// <summary>
